The DXF export can write a layer table that contradicts itself. The layers are distinct as objects, but the table stores them by the name made valid for DXF, and two layers can end up with the same name or with names differing only in case. The table then declares and writes the same layer twice, which a strict reader may reject. Each resulting name, compared without regard to case, should get exactly one entry, with a matching declared count. The layer used first in the exported list should supply the entry's properties. This applies to both exports and to direct WriteHeader callers.

Both export methods build a HashSet of ILayer from the entities and hand it to WriteHeader. The set removes repeats of the same layer, so a thousand entities on one layer give one element. What it compares, though, is the layer itself, by whatever equality ILayer implementations have, and probably that is plain reference equality. The layer table does not work in those terms: an entry in it is identified by its name.

The name in the table is also not the raw one. The comment inside the loop says that layer names are passed through ValidDxfLayerName before writing. Whatever that method does to characters DXF does not allow, it can probably map two different names onto one valid name. Even without that, nothing in the collection step stops two layer objects carrying the same name. On top of this, DXF treats layer names as case-insensitive, so names that differ only in capitals also mean the same layer to a reader.

Take two entities, the first on a layer named Mains and the second on another layer named MAINS. Today the set holds two layers, group 70 says 2, and the loop writes two LAYER records whose names are equal as far as a DXF reader is concerned, assuming the validation leaves plain letters alone. The count agrees with the records, so the file looks consistent, yet the table defines one layer twice. A tolerant reader picks one of the definitions, and a strict one may refuse the file. With the new lines the set holds only Mains, group 70 says 1, and one record follows.

The second case is simpler still: two separate layer objects both named Blast, used by three entities in the order first, second, first. At present that gives a count of 2 and two records with an identical name. Afterwards it gives a count of 1 and one record, taken from the first object, because that is the layer the first entity sits on. Three entities on layers named A, B and C still give three records and a count of 3, so ordinary drawings keep the table they have.

The rule therefore has to be uniqueness of the name as it is written, not of the layer. I put it in one private method, SelectTableLayers, which walks the candidates, asks ValidDxfLayerName for each name, and keeps a layer only if that name has not been taken yet. The names go into a HashSet of strings with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right here, since the result of an export should not depend on the culture of the machine that runs it.

One alternative is to keep both layers and give the second a made-up suffix. That would preserve two colours and two line styles, but the entities refer to their layer by name, and those references are written by WriteDXFEntity, not by the table code. A suffix known only to the table would leave the entities pointing at the other layer and a stray entry nobody uses. Merging is the honest choice, because the entities probably already share one name in the file, which still has to be checked in the entity writer.

Merging means that one layer's properties stand for several. Someone has to win, and the first layer in list order is the most predictable choice. That is why the reduction also happens in the two export methods and not only in WriteHeader. WriteHeader receives a HashSet, and the order in which a HashSet is enumerated is not something its documentation promises. Selecting straight from the list makes the winner depend on the list alone.

WriteHeader still has to apply the same selection itself. It is public and takes any set of layers, so another caller could pass one with clashing names, and the duplicate would be back. For the exports this second pass changes nothing, as their set already has unique names, and it costs one name lookup per layer. The signature stays as it is, so existing calls compile unchanged, and the set that a caller passes in is only read, never altered.

The declared count needs care. Group 70 and the loop must both use the reduced set; if only the loop changed, the Mains example would declare 2 and write 1, which is worse than today. Both now read tableLayers, so the existing comment about the count and the loop sharing one set remains true.

The exports now feed the selection one layer per entity, so a large drawing offers the same few layers many times over. A second set of layers already looked at lets the method skip a repeat before working out its name, which keeps the cost close to the present Contains check. I spell out the type arguments on Select so that the sequence is one of ILayer even if the Layer property has a more specific type. An empty list still gives an empty set and a count of 0.

Two comments would become misleading. The one in WriteDXF says that the table gets one entry per distinct layer, which is exactly the assumption that fails, so it now describes the name rule and the list order. The overview at the top of the file speaks of distinct layers as well and gets the same correction. The summary of WriteHeader gains a sentence on merging, since a direct caller with clashing names will see fewer entries than layers passed in.

A test should export two entities on layers named Mains and MAINS and check that the LAYER table declares 1 and holds a single record named Mains, then swap the list order and expect MAINS. It should repeat the check with two layer objects of the same name, call WriteHeader directly with a clashing set, and confirm that three unrelated names still give three records. A name pair that clashes only after ValidDxfLayerName is worth adding once its exact rules are confirmed.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of entities to a DXF text file. It first folds every entity into one bounding box
- * and collects the distinct layers the entities use. Then WriteHeader emits the header variables,
+ * and collects the layers the entities use, one for each distinct layer name in the DXF file.
+ * Then WriteHeader emits the header variables,
  * the line-type table and the layer table. Each entity then goes into the ENTITIES section through
  * EVDxfHelper, and the file closes with EOF. All output is built in a StringBuilder and written to
  * disk in one go at the end. Both public export methods follow this same sequence, and they post
@@ -49,14 +50,12 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Gather layers affected
-                HashSet<ILayer> layers = new HashSet<ILayer>();
-                // The HashSet keeps each layer once even when many entities share it, so the layer
-                // table gets one entry per distinct layer.
-                foreach (BaseEntity be in list)
-                {
-                    if (!layers.Contains(be.Layer))
-                        layers.Add(be.Layer);
-                }
+                // The layer table is keyed by name, so layers whose DXF names clash are reduced to
+                // one. Selecting straight from the list makes the layer that is used first the one
+                // that is kept.
+                HashSet<ILayer> layers = SelectTableLayers(
+                    list.Select<BaseEntity, ILayer>(be => be.Layer)
+                    );
 
                 // write dxf out
                 WriteHeader(sb, layers, null, 0, 0, 0, 0, 0, extents);
@@ -131,12 +130,9 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Gather layers affected
-                HashSet<ILayer> layers = new HashSet<ILayer>();
-                foreach (BaseEntity be in list)
-                {
-                    if (!layers.Contains(be.Layer))
-                        layers.Add(be.Layer);
-                }
+                HashSet<ILayer> layers = SelectTableLayers(
+                    list.Select<BaseEntity, ILayer>(be => be.Layer)
+                    );
 
                 // write dxf out
                 WriteHeader(sb, layers, null, 0, 0, 0, 0, 0, extents);
@@ -181,6 +177,8 @@
         /// code selects the coordinate-system comment. With null no comment is written, with an
         /// empty string a custom system with the given reference, bearing and latitude/longitude is
         /// written, and any other value writes that code with zeros. Both callers here pass null.
+        /// Layers whose names are equal once made valid for DXF, ignoring case, share a single entry
+        /// in the layer table, so the table can hold fewer entries than layers has elements.
         /// </summary>
         public static void WriteHeader(StringBuilder sb, HashSet<ILayer> layers, string code, double xref, double yref, double latitude, double longitude, double bearing, T3DRectPrism extents)
         {
@@ -299,10 +297,13 @@
             // layer table
             WriteGroup(sb, 0, "TABLE");
             WriteGroup(sb, 2, "LAYER");
+            // This method is public, so the set passed in may still hold layers with clashing
+            // names. They are reduced here as well, and the caller's set is left as it is.
+            HashSet<ILayer> tableLayers = SelectTableLayers(layers);
             // The declared entry count is taken from the same set that the loop walks, so it
             // matches the LAYER entries written.
-            WriteGroup(sb, 70, layers.Count.ToString());
-            foreach (ILayer l in layers)
+            WriteGroup(sb, 70, tableLayers.Count.ToString());
+            foreach (ILayer l in tableLayers)
             {
                 WriteGroup(sb, 0, "LAYER");
                 // Layer names are passed through ValidDxfLayerName before writing, and colours are
@@ -337,6 +338,36 @@
         }
 
         /// <summary>
+        /// Picks the layers that get an entry in the layer table. Layers whose names come out of
+        /// ValidDxfLayerName equal, ignoring case, are one and the same layer to a DXF reader. Only
+        /// the first of them is kept, and its properties stand for all of them.
+        /// </summary>
+        private static HashSet<ILayer> SelectTableLayers(IEnumerable<ILayer> candidates)
+        {
+            HashSet<ILayer> selected = new HashSet<ILayer>();
+
+            // Many entities share a layer, so a layer that was already looked at is skipped before
+            // its name is worked out again.
+            HashSet<ILayer> seen = new HashSet<ILayer>();
+
+            // DXF layer names are case-insensitive. The comparison is ordinal, so the result does
+            // not depend on the user's locale.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ILayer l in candidates)
+            {
+                if (!seen.Add(l))
+                    continue;
+
+                // Add returns false when an earlier layer has already taken the name.
+                if (usedNames.Add(Galmevo.EVLibrary.Classes.EVDxfHelper.ValidDxfLayerName(l.Name)))
+                    selected.Add(l);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Every group in this class is routed through EVDxfHelper.WriteGroup, so the writers here
         /// and the entity writer share one output format.
         /// </summary>
